Loading an Enron Modbus configuration from its byte image is not dependable. Decoding into an object that already has map items or reports adds to them, and a failed decode leaves a mix of old and new settings. Images cut short can throw instead of failing, and a map or report block above 32767 data bytes cannot be read back.

Decode should replace everything on success and change no setting on failure, returning false for short images. Blocks up to 65535 data bytes should round-trip; beyond that Encode should throw InvalidOperationException and leave RawData alone. The byte layout must stay as it is.

Decode works directly on the live object. It assigns enabled, acknowledgeLogReq, nodeAddress, addressOffsetType, eventRegister and eventTable as soon as each is read, and only then looks at the map and report blocks. Every return false after that point leaves the caller with an object whose header comes from the new image while its lists are old, partly new, or both. The return value says the load failed, yet the settings have already moved.

The lists have a second problem even when nothing fails. DecodeEnronMapItems calls mapItems.Add and DecodeEnronReports calls reports.Add, and nothing empties either list first. If an object holds two map items and decodes an image that also carries two, it ends up with four. The configuration loader creates a fresh IXMSEnronModbusConfig before it sets RawData and calls Decode, so that path starts from empty lists, but a method that reads a complete image should not depend on that habit.

The third problem is in the block header. The encoders total the data length in a short, and Decode reads it back with ToInt16. Take 79 reports of 100 registers each. At 20 bytes plus 4 per register, a report is 420 bytes and the block holds 33180. As a signed value that becomes -32356, and Decode goes straight to new byte[lengthReport] with it, which throws OverflowException. The object has written an image that it cannot read.

The two bytes themselves are fine, because 33180 as a ushort has the same bit pattern as -32356 as a short. So the cheapest repair keeps the stored form and reads the count and length with ToUInt16. Widening the field to four bytes would remove the limit altogether, but it would break every saved image and probably whatever device consumes them. With the unsigned reading, the same 79 reports decode as 33180 bytes of data.

That still leaves a ceiling at 65535. With 157 of those reports the data is 65940 bytes, and the present short total wraps to 404. Encode finishes quietly, and on the way back the first report needs 420 bytes from a 404-byte slice, so the decode returns false. No value in a two-byte field can describe that block, so Encode has to refuse it. Encode returns void, which makes an exception the only honest signal, and InvalidOperationException fits because the object's state is what cannot be encoded. At 156 reports the data is 65520 bytes and still fits.

Both blocks are built before Encode allocates its output, and rawData is assigned at the very end. Throwing while a block is being packed therefore leaves the previous RawData in place without extra work. Items encoded before that point will have refreshed their own RawData, which already happens on every call. Whether the code around the Encode call handles an exception well still has to be checked; today it gets an image that will not load.

For the failed-load problem I considered two routes. One is to clear the lists at the top of Decode, which cures the doubling but makes failure worse, since the old items would be gone as well. The other is to decode into locals and assign them together once both blocks have succeeded. I take the second, because it settles both complaints with one rule and also covers an item whose own Decode throws: the locals are simply abandoned.

That means the two list decoders need somewhere else to put their results. I pass each one the list to fill as a last argument. They keep their bool results and their order of work, and the comment saying that items already added stay in mapItems has to change, because a failed decode now drops them. On success mapItems and reports point at new list objects, so code that kept a reference to the old list across a decode would go on seeing the old contents. The editing form reaches them through the config's properties, so it should pick up the new ones.

Short images need attention too. The opening test only asks for 11 bytes, although the fixed part is 39 and two empty blocks add 4 bytes each, so Encode never writes fewer than 47. Consider an image with no items that has lost its last byte, leaving 46. It passes the test, the header fields get overwritten, and, provided the string helper stops at offset 39, the report length is read at offset 45 with one byte left, which throws ArgumentException. With the minimum at 47 the same input returns false before any field is read.

A minimum at the top is not sufficient by itself, because a non-empty map block can push the report header past the end of a truncated image. The block reading therefore checks for its own four header bytes at the current index, then for the declared data. Since both blocks have the same shape, I put that in one routine and do the same for packing, so the count and length are handled in one place in each direction. The two existing console texts for missing data come out unchanged, with the block name supplied by the caller.

I keep the event table read as it is, including letting the helper move dataIndex through the ref argument. Forcing the index to 39 afterwards looks tidy, but it would be a guess about a helper I have no reason to override. The 33-byte slot, the 39-byte fixed part and the report header figures become named constants, because the minimum length is now derived from the same numbers that Encode uses and the two should not drift apart.

Inside a report the register count at offset 18 has the same signed reading. A stored value of 0xFFFF currently gives -1 and a size of 16, smaller than the report header itself, and that slice is handed on to the report's Decode. Read as unsigned it gives 65535 registers and a size of 262160, more than any block can hold, so the length test rejects it. I also move the allocation below that test, so no array is created for a size that is about to be refused.

One leniency stays on purpose. If a block declares more data than its entries use, the surplus is ignored today, and I leave it ignored. Rejecting it would turn images that load now into failures, which nobody needs for this change. A negative count is different: at present the loop never runs and the block counts as successfully empty, whereas the unsigned value asks for at least 32768 entries and fails for lack of data, as a damaged header should.

Tests should pin the rules more than the routines. Decoding the same image twice into one object must give the same list sizes both times. An image whose last report is incomplete must return false with the flags, node address, event fields and both lists as they were. Images of 46 and 47 bytes mark the minimum, 79 reports of 100 registers must survive a round trip, and 157 must throw with RawData still holding its earlier array. A byte comparison for a small configuration should confirm that the layout is unchanged.

@@ -2,7 +2,8 @@
  * Holds one configuration and converts it to and from a flat byte image. Encode asks each map item
  * and report to encode itself, then packs a fixed header and two length-prefixed blocks into
  * RawData. Decode reverses that from RawData and hands each item's and report's slice to a new
- * object's own Decode. The IsaSymbolFile passed in lets those items translate between tag names
+ * object's own Decode. The settings held here change only once the whole image has decoded. The
+ * IsaSymbolFile passed in lets those items translate between tag names
  * and tag addresses. The description converters translate the address offset enum to and from its
  * DescriptionAttribute text.
  */
@@ -20,6 +21,16 @@
 
     public class IXMSEnronModbusConfig
     {
+        // Sizes within the byte image held in RawData, shared by Encode and Decode.
+        private const int eventTableSlotLen = 33;
+        private const int fixedPartLen = 1 + 1 + 1 + 1 + 2 + eventTableSlotLen;
+        private const int blockHeaderLen = 4;
+        // The smallest image Encode can write: the fixed part and two empty blocks.
+        private const int minImageLen = fixedPartLen + (2 * blockHeaderLen);
+        private const int reportHeaderLen = 20;
+        private const int reportRegisterCountOffset = 18;
+        private const int reportRegisterLen = 4;
+
         /// <summary>
         /// Exposed read-only through MapMaxItems, which is hidden from property grids and from XML.
         /// </summary>
@@ -156,7 +167,8 @@
         /// Layout: enabled, acknowledge flag, node address and offset type use one byte each, the
         /// event register uses two, and the event table gets a 33-byte slot. The map block and then
         /// the report block follow. Each block starts with a two-byte count and a two-byte data
-        /// length.
+        /// length, both unsigned. A block that needs more than 65535 data bytes cannot be
+        /// described, so InvalidOperationException is thrown and RawData keeps its old value.
         /// </summary>
         public void Encode(IsaSymbolFile isaSymbolFile)
         {
@@ -166,7 +178,7 @@
             byte[] reportBytes = EncodeEnronReports(isaSymbolFile);
             // The fixed part is 39 bytes. For example, two 12-byte map items and no reports give
             // map and report blocks of 28 and 4 bytes, for 71 bytes in all.
-            int length = 1 + 1 + 1 + 1 + 2 + 33 + mapBytes.Length + reportBytes.Length;
+            int length = fixedPartLen + mapBytes.Length + reportBytes.Length;
             byte[] bytes = new byte[length];
 
             bytes[dataIndex] = (byte)(this.enabled ? 1 : 0);
@@ -192,7 +204,7 @@
             Buffer.BlockCopy(eventTableBytes, 0, bytes, dataIndex, eventTableBytes.Length);
             // Advances by the full 33-byte slot whatever the string's length. The gap is left zero
             // by the new array, and the map block always starts at offset 39.
-            dataIndex += 33;
+            dataIndex += eventTableSlotLen;
 
             Buffer.BlockCopy(mapBytes, 0, bytes, dataIndex, mapBytes.Length);
             dataIndex += mapBytes.Length;
@@ -204,59 +216,53 @@
             rawData = bytes;
         }
 
+        /// <summary>
+        /// Replaces the settings, map items and reports with those in RawData. When it returns
+        /// false, all of them are left as they were.
+        /// </summary>
         public bool Decode(IsaSymbolFile isaSymbolFile)
         {
             // Checks only a minimum length before reading fields in order. Each block is
             // bounds-checked again before it is copied.
-            if (rawData.Length < 11)
+            if (rawData.Length < minImageLen)
             {
                 return false;
             }
 
             int dataIndex = 0;
 
-            enabled = (rawData[dataIndex] == 1);
-            dataIndex++;
-
-            acknowledgeLogReq = (rawData[dataIndex] == 1);
-            dataIndex++;
-
-            nodeAddress = rawData[dataIndex];
-            dataIndex++;
-
-            addressOffsetType = (IXMSModbusAddressOffsetType)rawData[dataIndex];
-            dataIndex++;
-
-
-            eventRegister = BitConverter.ToUInt16(rawData, dataIndex);
+            // Everything is decoded into locals first, so a failure further on cannot leave this
+            // object with a mix of old and new settings.
+            bool newEnabled = (rawData[dataIndex] == 1);
+            dataIndex++;
+
+            bool newAcknowledgeLogReq = (rawData[dataIndex] == 1);
+            dataIndex++;
+
+            byte newNodeAddress = rawData[dataIndex];
+            dataIndex++;
+
+            IXMSModbusAddressOffsetType newAddressOffsetType = (IXMSModbusAddressOffsetType)rawData[dataIndex];
+            dataIndex++;
+
+
+            ushort newEventRegister = BitConverter.ToUInt16(rawData, dataIndex);
             dataIndex += 2;
 
             // The helper advances dataIndex itself through the ref argument, so the block headers
             // are read from wherever it stops.
-            eventTable = ArrayHelper.ShortStringFromArray(rawData, ref dataIndex, 32);
-
-
-            // Count and length are read as signed 16-bit values. A length above 32767 comes back
-            // negative.
-            int countMapItems = BitConverter.ToInt16(rawData, dataIndex);
-            dataIndex += 2;
-
-            int lengthMapItems = BitConverter.ToInt16(rawData, dataIndex);
-            dataIndex += 2;
-
-            byte[] mapData = new byte[lengthMapItems];
-            // Rejects a map block that claims more bytes than remain, before copying.
-            if (rawData.Length < (lengthMapItems + dataIndex))
-            {
-                Console.WriteLine("TagMapItems Insufficent data");
-                return false;
-            }
-
-            Buffer.BlockCopy(rawData, dataIndex, mapData, 0, lengthMapItems);
-            dataIndex += lengthMapItems;
-            // Decoded items are appended to mapItems, and it is not cleared first. Decoding into
-            // an object that already has items keeps the old ones before the new.
-            if (!DecodeEnronMapItems(mapData, (int)countMapItems, isaSymbolFile))
+            string newEventTable = ArrayHelper.ShortStringFromArray(rawData, ref dataIndex, 32);
+
+
+            int countMapItems;
+            byte[] mapData;
+            if (!ReadBlock("TagMapItems", ref dataIndex, out countMapItems, out mapData))
+            {
+                return false;
+            }
+
+            List<IXMSEnronModbusTagItem> newMapItems = new List<IXMSEnronModbusTagItem>();
+            if (!DecodeEnronMapItems(mapData, countMapItems, isaSymbolFile, newMapItems))
             {
                 Console.WriteLine("DecodeEnronMapItems failed.");
                 return false;
@@ -265,28 +271,30 @@
 
             // The report block header follows right after the map data, matching the order Encode
             // wrote.
-            int countReport = BitConverter.ToInt16(rawData, dataIndex);
-            dataIndex += 2;
-
-            int lengthReport = BitConverter.ToInt16(rawData, dataIndex);
-            dataIndex += 2;
-
-            byte[] reportData = new byte[lengthReport];
-            if (rawData.Length < (lengthReport + dataIndex))
-            {
-                Console.WriteLine("Report Insufficent data");
-                return false;
-            }
-
-            Buffer.BlockCopy(rawData, dataIndex, reportData, 0, lengthReport);
-            dataIndex += lengthReport;
-
-
-            if (!DecodeEnronReports(reportData, (int)countReport, isaSymbolFile))
+            int countReport;
+            byte[] reportData;
+            if (!ReadBlock("Report", ref dataIndex, out countReport, out reportData))
+            {
+                return false;
+            }
+
+            List<IXMSEnronReport> newReports = new List<IXMSEnronReport>();
+            if (!DecodeEnronReports(reportData, countReport, isaSymbolFile, newReports))
             {
                 Console.WriteLine("DecodeEnronReports failed.");
                 return false;
             }
+
+
+            // The whole image has decoded. The new lists replace the old ones.
+            enabled = newEnabled;
+            acknowledgeLogReq = newAcknowledgeLogReq;
+            nodeAddress = newNodeAddress;
+            addressOffsetType = newAddressOffsetType;
+            eventRegister = newEventRegister;
+            eventTable = newEventTable;
+            mapItems = newMapItems;
+            reports = newReports;
 
             return true;
         }
@@ -327,61 +335,106 @@
         }
         private byte[] EncodeEnronMapItems(IsaSymbolFile isaSymbolFile)
         {
-            // The first four bytes are reserved for the count and the total length. The length is
-            // filled in only after all items are appended, once it is known.
-            byte[] bytes = new byte[4];
-            short totalDataLength = 0;
-
-            short countItems = (short)mapItems.Count;
-            byte[] countItemBytes = BitConverter.GetBytes(countItems);
-            Buffer.BlockCopy(countItemBytes, 0, bytes, 0, 2);
-
-            for (int i = 0; i < countItems; i++)
+            List<byte[]> records = new List<byte[]>();
+
+            for (int i = 0; i < mapItems.Count; i++)
             {
                 IXMSEnronModbusTagItem mapItem = mapItems[i];
                 Console.WriteLine("Encoding IXMSEnronModbusTagItem instance " + mapItem.ToString());
+                // Each item's own Encode must run first, so that its RawData is current.
                 mapItem.Encode(isaSymbolFile);
-                // Each item's own Encode must run first, so RawData is current before its length
-                // is added.
-                totalDataLength += (short)mapItem.RawData.Length;
-                ArrayHelper.AppendToArray(ref bytes, mapItem.RawData);
-            }
-
-            // Total data length excludes the 4-byte header. For three 12-byte items it is 36, and
-            // the block is 40 bytes.
-            byte[] totalDataLengthBytes = BitConverter.GetBytes(totalDataLength);
-            Buffer.BlockCopy(totalDataLengthBytes, 0, bytes, 2, 2);
-
-            return bytes;
+                records.Add(mapItem.RawData);
+            }
+
+            return PackBlock("TagMapItems", records);
         }
         private byte[] EncodeEnronReports(IsaSymbolFile isaSymbolFile)
         {
-            byte[] bytes = new byte[4];
-            short totalDataLength = 0;
-
-            short countItems = (short)reports.Count;
-            byte[] countItemBytes = BitConverter.GetBytes(countItems);
-            Buffer.BlockCopy(countItemBytes, 0, bytes, 0, 2);
-
-            for (int i = 0; i < countItems; i++)
+            List<byte[]> records = new List<byte[]>();
+
+            for (int i = 0; i < reports.Count; i++)
             {
                 IXMSEnronReport report = reports[i];
                 Console.WriteLine("Encoding IXMSEnronReport instance " + report.ToString());
                 report.Encode(isaSymbolFile);
-                totalDataLength += (short)report.RawData.Length;
-                ArrayHelper.AppendToArray(ref bytes, report.RawData);
-            }
-
-            byte[] totalDataLengthBytes = BitConverter.GetBytes(totalDataLength);
-            Buffer.BlockCopy(totalDataLengthBytes, 0, bytes, 2, 2);
+                records.Add(report.RawData);
+            }
+
+            return PackBlock("Report", records);
+        }
+        /// <summary>
+        /// Joins encoded records into one block, headed by the record count and the data length.
+        /// The data length excludes the 4-byte header. For three 12-byte items it is 36, and the
+        /// block is 40 bytes.
+        /// </summary>
+        private static byte[] PackBlock(string blockName, List<byte[]> records)
+        {
+            int dataLength = 0;
+            foreach (byte[] record in records)
+            {
+                dataLength += record.Length;
+            }
+
+            // Both header values are two bytes wide. A larger value would wrap and give an image
+            // that Decode cannot read.
+            if (records.Count > ushort.MaxValue || dataLength > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(blockName + " block is too large: " + records.Count + " entries, " + dataLength + " data bytes. The limit for each is " + ushort.MaxValue + ".");
+            }
+
+            byte[] bytes = new byte[blockHeaderLen + dataLength];
+            Buffer.BlockCopy(BitConverter.GetBytes((ushort)records.Count), 0, bytes, 0, 2);
+            Buffer.BlockCopy(BitConverter.GetBytes((ushort)dataLength), 0, bytes, 2, 2);
+
+            int index = blockHeaderLen;
+            foreach (byte[] record in records)
+            {
+                Buffer.BlockCopy(record, 0, bytes, index, record.Length);
+                index += record.Length;
+            }
 
             return bytes;
         }
         /// <summary>
+        /// Reads the block that starts at dataIndex in RawData and moves dataIndex past it. It
+        /// returns false when the header or the data it declares runs past the end of the image.
+        /// </summary>
+        private bool ReadBlock(string blockName, ref int dataIndex, out int count, out byte[] data)
+        {
+            count = 0;
+            data = null;
+
+            if (rawData.Length < (blockHeaderLen + dataIndex))
+            {
+                Console.WriteLine(blockName + " Insufficent data");
+                return false;
+            }
+
+            // Count and length are unsigned 16-bit values, as PackBlock writes them.
+            count = BitConverter.ToUInt16(rawData, dataIndex);
+            dataIndex += 2;
+
+            int length = BitConverter.ToUInt16(rawData, dataIndex);
+            dataIndex += 2;
+
+            // Rejects a block that claims more bytes than remain, before copying.
+            if (rawData.Length < (length + dataIndex))
+            {
+                Console.WriteLine(blockName + " Insufficent data");
+                return false;
+            }
+
+            data = new byte[length];
+            Buffer.BlockCopy(rawData, dataIndex, data, 0, length);
+            dataIndex += length;
+
+            return true;
+        }
+        /// <summary>
         /// Every map item takes the same fixed size, IXMSEnronModbusTagItem.dataLen. The data is
-        /// cut into equal slices of that size.
-        /// </summary>
-        private bool DecodeEnronMapItems(byte[] data, int count, IsaSymbolFile isaSymbolFile)
+        /// cut into equal slices of that size. Decoded items are added to the given list.
+        /// </summary>
+        private bool DecodeEnronMapItems(byte[] data, int count, IsaSymbolFile isaSymbolFile, List<IXMSEnronModbusTagItem> items)
         {
             int index = 0;
 
@@ -401,11 +454,11 @@
                 IXMSEnronModbusTagItem newItem = new IXMSEnronModbusTagItem();
                 newItem.RawData = itemdata;
 
-                // One item that fails to decode aborts the whole decode. Items already added stay
-                // in mapItems.
+                // One item that fails to decode aborts the whole decode. Decode then drops the
+                // list, and mapItems is not touched.
                 if (newItem.Decode(isaSymbolFile))
                 {
-                    mapItems.Add(newItem);
+                    items.Add(newItem);
                 }
                 else
                 {
@@ -417,32 +470,32 @@
         }
         /// <summary>
         /// Reports vary in size, so each one's length is read from its own header before its slice
-        /// is cut.
-        /// </summary>
-        private bool DecodeEnronReports(byte[] data, int count, IsaSymbolFile isaSymbolFile)
+        /// is cut. Decoded reports are added to the given list.
+        /// </summary>
+        private bool DecodeEnronReports(byte[] data, int count, IsaSymbolFile isaSymbolFile, List<IXMSEnronReport> items)
         {
             int index = 0;
 
             for (int c = 0; c < count; c++)
             {
-                if (data.Length < index + 20)
+                if (data.Length < index + reportHeaderLen)
                 {
                     return false;
                 }
 
                 // At least 20 bytes must be present before this read, which is why the check above
                 // comes first.
-                int n = BitConverter.ToInt16(data, index + 18);//offset 18 = number of registers; 20 byte header + 4 bytes per register
+                int n = BitConverter.ToUInt16(data, index + reportRegisterCountOffset);//offset 18 = number of registers; 20 byte header + 4 bytes per register
 
                 // For example, a report with 3 registers occupies 20 + 3 × 4 = 32 bytes, and the
                 // next report starts 32 bytes later.
-                int rptSize = 20 + (n * 4);
+                int rptSize = reportHeaderLen + (n * reportRegisterLen);
+                if (data.Length < index + rptSize)
+                {
+                    return false;
+                }
+
                 byte[] rptData = new byte[rptSize];
-                if (data.Length < index + rptSize)
-                {
-                    return false;
-                }
-
                 Buffer.BlockCopy(data, index, rptData, 0, rptSize);
                 index += rptSize;
 
@@ -451,7 +504,7 @@
 
                 if (newReport.Decode(isaSymbolFile))
                 {
-                    reports.Add(newReport);
+                    items.Add(newReport);
                 }
                 else
                 {
